When the installation section of the settings document contains elements this model has no property for, for example ones added by a newer program version or by hand, they are silently lost as soon as the section is read and written back. An older program can thereby destroy settings it merely did not understand. Such elements should survive a read and write unchanged, and code that builds a replacement section should be able to carry them over from the earlier one. Documents without extra elements, and existing ways of creating a section, must give the same result as today.

The section is a plain class whose public properties are mapped to elements by XmlSerializer. That mapping is closed: an element that matches a property is read into it, and one that matches nothing is passed over. No property takes the rest, so by the time the object exists the extra content is already gone, and writing the object back produces a section without it.

That is harmless while every program touching the document knows the same set of elements. It stops being harmless when two versions share one settings file. Factors such as VehicleFactor and DriverFactor sit at the end of the property list, and the shorter factory does not take them at all, which suggests the section has grown before and will probably grow again. A program that lacks a later element then deletes it simply by saving.

Take a section with MaxUser 2 and an additional element Region holding north. Under the present lines, reading gives an object with MaxUser 2 and no trace of Region, and writing gives MaxUser 2 alone. With the new property, Region arrives as an XmlElement in ForeignElements and is written out again with its content intact. MaxUser is still 2 in both directions.

XmlSerializer already has a mechanism for this, XmlAnyElement on an array of XmlElement, and System.Xml is already imported. The alternative would be to subscribe to the serializer's unknown element event in whatever code does the loading. That would hand the elements to the loader, which would then need somewhere to keep them and a way to write them again. The section object is the natural owner, because it travels from reading to writing anyway.

I put the property last among the mapped ones. The serializer writes members in declaration order, so foreign elements follow the known ones. An element that originally stood between two known ones therefore moves to the end of the section. Its name, attributes and children are preserved, but its position is not, and I consider that acceptable because the known elements are matched by name rather than by position.

There is one trap in the catch-all. The serializer fills a simple property from the first matching element, and a second element of the same name counts as unmatched. Today such a repeat is discarded. With a bare XmlAnyElement property it would be collected and written back, so a stale copy would linger in the document next to the current value.

For a section with MaxUser 2 followed by another MaxUser 5, the present lines read 2 and write a single MaxUser of 2. A naive catch-all would also hold the element with 5 and write both. My setter compares each incoming element with the list of names the class maps itself and leaves out those that match, so the outcome remains one MaxUser with the value 2.

The list has to hold element names, not property names, which matters in two places: ExpireDate is stored as LastComm and MAC as Mac. I write the names as literals, like the existing mapping attributes do. Deriving them by reflection over the attributes would avoid a second place to maintain, but it would be a good deal more machinery for a narrow case. If someone forgets to list a later property, the property itself still works and only a repeated element of that name slips through, which the comment on the list makes clear enough.

The comparison applies only to elements without a namespace. An element called Version in some extension's own namespace is not our Version, and dropping it would be exactly the loss I want to prevent. The comparison is also case-sensitive, as XML is, so an element spelled MAC is foreign while Mac is known.

When nothing foreign is left, the setter stores null rather than an empty array. The serializer skips a null array, so a section without extras is written just as before. The setter also passes over null entries, in case a caller assembles the array by hand, and it always builds a fresh array, so two sections never share one. The XmlElement objects inside may be shared, which is fine because serializing them only reads them.

Reading and writing the same object is only half of it. The program also builds the section anew: the settings builder calls CreateInstallation with values from an activation. An object made that way has never seen the old document, so its foreign elements would be empty. The longer factory therefore takes an optional earlier section and copies that section's foreign elements. Only those are taken over; every mapped value still comes from the arguments. Whether the builder should pass the earlier section is a decision for that caller and still has to be checked there.

I prefer the optional parameter to a third overload with all the same arguments repeated. Existing source calls with both factors compile unchanged and get null for the earlier section, hence no foreign elements. An assembly compiled against the old signature would have to be rebuilt, which is probably a given for projects living in one solution. The shorter factory keeps its signature and now forwards to the longer one with 0 for both factors, the very values its own initializer left in place. With a single initializer, the section is assembled in one spot, and there is no second copy in which the new assignment could be forgotten.

Some limits are deliberate. Extra attributes on the section element and XML comments are still not kept; the need here concerns elements, and attributes would call for a separate member. If the code that loads the document relies on the serializer's unknown element event for this section, it would no longer be notified, so that deserves a quick check. The registry storage reads a fixed handful of properties by name, and none of those names change.

A test should deserialize a section with Region and MaxUser 2, serialize it, and expect Region with its text and nested children alongside MaxUser 2. A second should feed a repeated MaxUser and expect exactly one in the output, a third a namespaced Version and expect it to survive. For the factories, I would pin that the shorter one leaves both factors at 0 and ForeignElements null, and that the longer one with an earlier section carries over its foreign elements while taking MaxUser from the argument. Finally, a section without extras should serialize to the same text as before.

@@ -3,8 +3,12 @@
  * them are date strings in dd.MM.yyyy form, which IsNextCommNeeded and IsExpired compare with
  * today's local date. Ini.SaveToRegistry reads InstNumber, Program, NextComm, ExpireDate and MAC
  * by name through reflection, so renaming any of them changes what is stored.
+ *
+ * Elements of the section that no property maps are kept in ForeignElements and written back, so
+ * that saving does not delete settings which only another program version understands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +18,23 @@
     [XmlRootAttribute("Installation", Namespace = "")]
     public class Ini_Installation
     {
+        #region FIELDS
+        /// <summary>
+        /// Names of the XML elements (not of the properties) which this class maps itself. Add the
+        /// element name here when a serialized property is added; otherwise a repeated element of
+        /// that name ends up in ForeignElements and is written a second time.
+        /// </summary>
+        private static readonly string[] KnownElementNames =
+        {
+            "KeyVersion", "InstNumber", "Program", "Version",
+            "MaxUser", "MaxVehicle", "NextComm", "LastComm",
+            "Mac", "Machine", "System", "SysLanguage",
+            "InstProgram", "InstVersion", "VehicleFactor", "DriverFactor"
+        };
+
+        private XmlElement[] foreignElements;
+        #endregion
+
         #region PROPERTIES
         [XmlIgnoreAttribute]
         public string Caption { get; set; }
@@ -84,11 +105,48 @@
         public string InstVersion { get; set; }
         public int VehicleFactor { get; set; }
         public int DriverFactor { get; set; }
+        /// <summary>
+        /// Elements of the section that no other property maps, or null if there are none. They are
+        /// written after the known elements, whatever their position was when they were read.
+        /// The setter leaves out elements without a namespace that carry a known name: the
+        /// serializer reads only the first of several equal elements into the property and passes
+        /// the others on to here, where they would be written back as outdated copies.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ForeignElements
+        {
+            get
+            {
+                return (this.foreignElements);
+            }
+            set
+            {
+                List<XmlElement> kept = new List<XmlElement>();
+                if (value != null)
+                {
+                    foreach (XmlElement element in value)
+                    {
+                        if (element == null)
+                        {
+                            continue;
+                        }
+                        bool isKnown = element.NamespaceURI.Length == 0
+                            && Array.IndexOf(KnownElementNames, element.LocalName) >= 0;
+                        if (!isKnown)
+                        {
+                            kept.Add(element);
+                        }
+                    }
+                }
+                this.foreignElements = kept.Count > 0 ? kept.ToArray() : null;
+            }
+        }
         #endregion
 
         #region STATIC FUNCTIONS
         /// <summary>
-        /// Leaves VehicleFactor and DriverFactor at 0, so neither element is written.
+        /// Leaves VehicleFactor and DriverFactor at 0, so neither element is written. The section
+        /// starts without foreign elements.
         /// </summary>
         public static Ini_Installation CreateInstallation(
             string caption,
@@ -107,26 +165,16 @@
             string instProgram,
             string instVersion)
         {
-            return (new Ini_Installation()
-                {
-                    Caption = caption,
-                    KeyVersion = keyVersion,
-                    InstNumber = instNumber,
-                    Program = program,
-                    Version = version,
-                    MaxUser = maxUser,
-                    MaxVehicle = maxVehicle,
-                    NextComm = nextComm,
-                    ExpireDate = expireDate,
-                    MAC = mac,
-                    Machine = machine,
-                    System = system,
-                    SysLanguage = sysLanguage,
-                    InstProgram = instProgram,
-                    InstVersion = instVersion
-                });
-        }
-
+            return (CreateInstallation(
+                caption, keyVersion, instNumber, program, version, maxUser, maxVehicle,
+                nextComm, expireDate, mac, machine, system, sysLanguage,
+                instProgram, instVersion, 0, 0));
+        }
+
+        /// <summary>
+        /// If previous is given, its ForeignElements are carried over to the new section. All other
+        /// values come from the arguments alone.
+        /// </summary>
         public static Ini_Installation CreateInstallation(
             string caption,
             int keyVersion,
@@ -144,7 +192,8 @@
             string instProgram,
             string instVersion,
             int vehicleFactor,
-            int driverFactor)
+            int driverFactor,
+            Ini_Installation previous = null)
         {
             return (new Ini_Installation()
             {
@@ -164,7 +213,8 @@
                 InstProgram = instProgram,
                 InstVersion = instVersion,
                 VehicleFactor = vehicleFactor,
-                DriverFactor = driverFactor
+                DriverFactor = driverFactor,
+                ForeignElements = previous == null ? null : previous.ForeignElements
             });
         }
         #endregion
